The grid control's COM host never learns how a refresh ended. The control declares an IsCompleted source interface, but nothing ever raises it. Failures only appear as modal message boxes, some of them shown from a worker thread. An unreadable reply, or a result with no rows, throws on the worker thread and can end the host process.

Every refresh, successful or not, should be reported to the host through IsCompleted on the UI thread:

- On success it should carry the data XML.
- On failure it should carry the error text.

The host should also be able to read LastError, RowCount and TransportTime afterwards. A ShowMessages switch (on by default) should let it turn off the message boxes. An empty result should clear the grid instead of failing.

DataGridCom exists so that a COM host can embed a grid, set Uri, Method, ParamFrom and ParamTo, and call btnRefresh_Click. The class carries ComSourceInterfaces(typeof(DataGridCom.MyEvents)), and that interface declares IsCompleted with DispId 1. The class itself has no IsCompleted event. A COM sink that connects to the control therefore never gets a call. The host cannot tell when data has arrived, whether the call failed, or how many rows came back.

The only feedback today is MessageBox.Show. btnRefresh_Click shows ex.Message, and CallData shows ex.Message. DispInGrid shows "Error:" plus the error text that WcfVfpClient hands to its handlers. DispInGrid runs on the thread that StoreResultComAsyn starts, so that last box is modal and owned by no window. For a host that drives the control programmatically, a box is the worst possible channel: it blocks, and the host cannot read the text.

The success path has a sharper problem. DispInGrid calls ds.ReadXml on the worker thread with no protection. A malformed reply therefore throws there. The same applies to a handler exception coming back out of Invoke. Since nothing catches it, it becomes an unhandled exception on a foreground thread, which ends the process.

There is a very ordinary way to reach that path. StoreResultCom writes the DataSet with WriteXml and no schema. When the server's table has zero rows, the XML is probably just a bare document element. ReadXml would then infer a DataSet with no tables. The delegate's dataGridView1.DataSource = ds.Tables[0] throws IndexOutOfRangeException inside Invoke, and that is rethrown on the worker thread. So a query that legitimately finds nothing can probably take the host down.

The fix I want is to give DataGridCom a real public event named IsCompleted, typed WcfVfpClient.FormEventHandler. Its name matches the MyEvents member, and its signature (object, string, bool, string) matches the interface method, so COM interop can route the event to connected sinks. It uses the same convention as WcfVfpClient:
- isComplete is always true.
- On success, respStr carries the DataSet XML and errMess is empty, so a host can load the XML itself.
- On failure, respStr and errMess both carry the error text.

The source passed is the control itself. The sender that arrives in DispInGrid is the WcfVfpClient, because StoreResultCom raises with this, and that is meaningless to the host.

For the event to reach a COM client reliably, MyEvents should be a dispatch interface. I add InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to it. System.Runtime.InteropServices is already imported, and the DispId stays 1, so the comment about the three distinct DispIds stays true.

The host handler should run on the UI thread. That is the thread the host created the control on, and it is where the control's own state is touched. DispInGrid already marshals through dataGridView1.Invoke when InvokeRequired is true. I factor that pattern into a small RunOnUi helper and route every outcome through it. The success delegate sets the grid and label as before, records the row count and transport time, clears the last error and raises the event.

Failures go through a ReportFailure helper. It first shows the same box text as today when ShowMessages is true, then marshals to record LastError and raise the event. The box texts stay exactly as they were: ex.Message for the two refresh paths and "Error:" plus the text for reply errors. A host that turns ShowMessages off gets the event alone.

Raising the event goes through a private helper that wraps the handler call in a try/catch. The host's code runs inside Invoke from a worker thread, and an exception there would otherwise surface on that thread and end the process. A caught exception is shown in a box when ShowMessages allows it, and otherwise swallowed.

I also move GetClient() inside the try in btnRefresh_Click. Constructing WcfVfpClient touches the event log. Creating the source can need elevated rights, so this can throw. Today that exception escapes straight to the caller; afterwards it is reported like any other refresh failure. The ReadXml call gets its own try in DispInGrid, which reports "DispInGrid:" plus the message. When the parsed DataSet has no tables, the grid's DataSource becomes null, RowCount is 0 and success is reported. This replaces the crash described above.

An alternative the code suggests is polling: the host could just read LastError and RowCount after some delay. I keep those read-only properties, together with TransportTime, because a COM host may prefer to inspect state after the event. On their own they are not enough, since the host cannot know when to look.

Another alternative is to marshal inside WcfVfpClient, for example by capturing a SynchronizationContext. That would change the thread on which every WcfVfpClient subscriber runs, and the class's comment explicitly says handlers marshal themselves. I leave WcfVfpClient untouched.

Take a refresh that returns two rows. Today the grid binds the table, the label shows the elapsed milliseconds, and the host hears nothing. Afterwards the same happens, and then IsCompleted fires on the UI thread with respStr holding the XML and errMess "". RowCount is 2, TransportTime equals the label value and LastError is "".

Take a refresh where the proxy cannot start. WcfVfpClient raises with errMess "Proxy  not started". Today a box reads "Error:Proxy  not started" and the grid keeps its data. Afterwards the same box appears (unless ShowMessages is false), the grid still keeps its data, LastError is "Proxy  not started", and the host's IsCompleted receives that text in both respStr and errMess.

Existing callers keep working. The control still populates dataGridView1.DataSource asynchronously after btnRefresh_Click, so a caller that pumps messages until DataSource is non-null still sees the two order rows it expects. t1 is computed exactly as before, including its behaviour across an hour boundary, which I do not touch.

Tests should pin down several things. A subscribed IsCompleted must fire once per refresh with an empty errMess and the XML on success. A failure must fire with matching respStr and errMess and set LastError. An empty result must leave DataSource null with RowCount 0 instead of throwing. With ShowMessages false, no box may appear, and the event must still arrive.

@@ -242,7 +242,9 @@
 
     /// <summary>
     /// Registered for COM under this ProgId. AutoDual exposes the public members, so Uri, Method,
-    /// ParamFrom and ParamTo are set by the host before btnRefresh_Click.
+    /// ParamFrom and ParamTo are set by the host before btnRefresh_Click. The outcome of every
+    /// refresh is raised to the host through IsCompleted on the UI thread and kept in LastError,
+    /// RowCount and TransportTime.
     /// </summary>
     [ProgId("ComWcfVC.DataGridCom")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -262,6 +264,11 @@
         private IContainer components = null;
 
         private Label lblTransport;
+
+        private bool _showMessages = true;
+        private string _lastError = "";
+        private int _rowCount = 0;
+        private int _transportTime = 0;
         #endregion
 
         public DataGridCom() {
@@ -269,6 +276,43 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Runs inv on the thread that owns the grid. Outcomes arrive on the worker thread started
+        /// by StoreResultComAsyn, so every state change and host notification goes through here.
+        /// </summary>
+        private void RunOnUi(MethodInvoker inv) {
+            if (dataGridView1.InvokeRequired) {
+                dataGridView1.Invoke(inv);
+            }
+            else {
+                inv();
+            }
+        }
+
+        /// <summary>
+        /// Shows boxText when ShowMessages is on, then records errMess and raises it to the host.
+        /// </summary>
+        private void ReportFailure(string errMess, string boxText) {
+            if (_showMessages) MessageBox.Show(boxText);
+            RunOnUi(delegate {
+                _lastError = errMess;
+                RaiseIsCompleted(errMess, errMess);
+            });
+        }
+
+        private void RaiseIsCompleted(string respStr, string errMess) {
+            WcfVfpClient.FormEventHandler handler = IsCompleted;
+            if (handler == null) return;
+            try {
+                handler(this, respStr, true, errMess);
+            }
+            catch (Exception ex) {
+                // A failing host handler must not escape through Invoke onto the worker thread,
+                // where an unhandled exception would end the process.
+                if (_showMessages) MessageBox.Show(ex.Message);
+            }
+        }
+
         #region Properties
 
         public DataGridView DataGridC {
@@ -295,8 +339,50 @@
             get { return _paramTo; }
             set { _paramTo = value; }
         }
+
+        /// <summary>
+        /// When true (the default) failures are also shown in a message box. A host that handles
+        /// IsCompleted can turn this off so no modal box blocks it.
+        /// </summary>
+        public bool ShowMessages {
+            get { return _showMessages; }
+            set { _showMessages = value; }
+        }
+
+        /// <summary>
+        /// Error text of the last finished refresh; empty when it succeeded.
+        /// </summary>
+        public string LastError {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Rows shown after the last successful refresh.
+        /// </summary>
+        public int RowCount {
+            get { return _rowCount; }
+        }
+
+        /// <summary>
+        /// Transport time of the last successful refresh in milliseconds, as shown in lblTransport.
+        /// </summary>
+        public int TransportTime {
+            get { return _transportTime; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a refresh ends. On success respStr holds the DataSet XML and
+        /// errMess is empty; on failure both hold the error text. The name and signature match
+        /// MyEvents, so COM clients receive it as DispId 1.
+        /// </summary>
+        public event WcfVfpClient.FormEventHandler IsCompleted;
         #endregion
 
+        /// <summary>
+        /// Source interface of the control's events. COM clients sink events through IDispatch,
+        /// so it is declared as a dispatch interface.
+        /// </summary>
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface MyEvents {
             [DispId(0x00000001)]
             void IsCompleted(object source, string respStr, bool isComplete, string errMess);
@@ -304,13 +390,14 @@
 
 
         public void btnRefresh_Click() {
-            GetClient();
-
-            try {
+            try {
+                // Creating the client can fail too (it opens the event log), so it is reported
+                // to the host like any other failed refresh.
+                GetClient();
                 CallData(this, _method, _paramFrom, _paramTo);
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                ReportFailure(ex.Message, ex.Message);
             }
         }
 
@@ -322,7 +409,7 @@
                 wcfClient.StoreResultComAsyn(sender, MethodName, paramFrom, paramTo);
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                ReportFailure(ex.Message, ex.Message);
             }
         }
 
@@ -341,28 +428,34 @@
 
 
         private void DispInGrid(object sender, string respStr, bool completed, string state) {
-            // Any non-empty error text is shown, and the grid keeps its previous data.
+            // Any non-empty error text is reported, and the grid keeps its previous data.
             if (state != string.Empty) {
-                MessageBox.Show("Error:" + state);
+                ReportFailure(state, "Error:" + state);
                 return;
             }
             // Turns the start stamp into elapsed milliseconds, which lblTransport shows.
             t1 = (DateTime.Now.Minute*60000 + DateTime.Now.Second*1000 + DateTime.Now.Millisecond) - t1;
             DataSet ds = new DataSet();
-            StringReader resultRead = new StringReader(respStr);
-            ds.ReadXml(resultRead);
-            // The event arrives on the worker thread started by StoreResultComAsyn, so the grid
-            // and label are updated through Invoke.
-            MethodInvoker inv = delegate {
-                dataGridView1.DataSource = ds.Tables[0];
+            try {
+                StringReader resultRead = new StringReader(respStr);
+                ds.ReadXml(resultRead);
+            }
+            catch (Exception ex) {
+                string err = "DispInGrid:" + ex.Message;
+                ReportFailure(err, "Error:" + err);
+                return;
+            }
+            // The event arrives on the worker thread started by StoreResultComAsyn, so the grid,
+            // the label and the host notification run through Invoke. A reply without rows reads
+            // back as a DataSet without tables, which clears the grid.
+            RunOnUi(delegate {
+                dataGridView1.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
                 lblTransport.Text = t1.ToString();
-            };
-            if (dataGridView1.InvokeRequired) {
-                dataGridView1.Invoke(inv);
-            }
-            else {
-                inv();
-            }
+                _rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                _transportTime = t1;
+                _lastError = "";
+                RaiseIsCompleted(respStr, "");
+            });
         }
 
         #region Control
